The shortcut-key list of the wood-picking window comes from the user's saved settings. If that saved XML predates a function, the function is missing from the loaded list, so the user probably has no way to give it a key. The built-in default is used only when the saved XML cannot be read at all. Please make every function in the built-in list present after loading a readable saved list, in the built-in order, without altering saved assignments. If a missing function's default key combination is already taken, it should arrive with no key assigned.

The constructor reads the MOKUZAI_SHORT_CUT_KEY_LIST setting and, if it is not blank, deserializes it into vmEditShortCutKeyList. The built-in XML sits inside the catch block, so it matters only when deserialization throws. A saved list that is well formed but incomplete throws nothing, and it becomes the working list exactly as it was stored.

That is the cause of the gap. The built-in list covers function numbers 2 to 18, but nothing compares the saved list with it. A setting written when fewer functions existed deserializes cleanly and keeps its old length. KickCommandEditShortCutKey opens an editor that works on this same list, so a function with no entry probably has no row there to which a key could be assigned.

Take a saved list that holds numbers 2 to 16. Under the present lines vmEditShortCutKeyList has 15 entries, and 17 and 18 are absent. A user whose saved XML is corrupt ends up better served, because the catch block hands over all 17 built-in entries. With the new lines, the readable list also ends up with 17 entries: the 15 saved ones with their own keys, followed by 17 and 18 from the built-in list.

The new behaviour needs the built-in XML before the saved string is deserialized, not only after a failure. I therefore turn the literal into a local constant, defaultShortCutKeyListStr, and put the try/catch after it. The text of the literal does not change, and the catch block still deserializes that same text, so the fallback for unreadable settings gives the same list as today.

I do the completion on the XML rather than on the deserialized objects. The element names are fixed by the stored format, and the built-in literal already spells them out. VmEditShortCutKeyInf is defined elsewhere, so merging objects would rest on its member names and types, which I would have to check first. Working on elements also means that the existing deserializer remains the only code that builds the entries.

Matching uses kinouNum and not kinouMeishou. The number identifies the function, while the name is display text that could be reworded between versions. Matching on the name would turn a reworded label into a duplicate entry for the same function. A saved entry whose number is found is left completely alone, including its name and its key.

Order deserves some care. Appending all missing entries at the end would suit 17 and 18, but it would put a missing entry from the middle of the range in an odd place. supplementShortCutKeyXml therefore walks the built-in entries in order, remembers the previous matching entry, and inserts each missing one directly after it. If the very first built-in entry is missing, it goes to the front. Saved entries keep their order relative to each other.

The other risk is a duplicate shortcut. Two built-in entries carry Control, one with H and one with B. Suppose the saved list lacks the Control and H entry, and the user has given Control and H to function 9. Copying the built-in entry unchanged would give two functions the same keys, and which one wins would depend on the registration code. With the new lines, isShortCutKeyAssigned finds the clash, the inserted entry gets None for both modifierKey and key, and function 9 keeps its combination. When nobody uses Control and H, the inserted entry keeps it.

That check treats a key of None as free. Many entries can carry None at once, so counting it as a clash would be meaningless, although harmless in effect. The comparison needs both key and modifierKey to match, which means that a saved entry with H and a different modifier does not block the built-in Control and H.

Unreadable XML must behave as it does today. XDocument.Parse raises XmlException for malformed text, and the helper catches only that and returns the saved string as it came. The deserializer then receives the same input as before and either accepts it or throws into the existing catch block. I prefer this to letting the exception out of the helper, because a string that the deserializer tolerates but XDocument does not would otherwise lose the user's keys. Well-formed XML with a different root element still has that wrong root after completion, so it should fail in the deserializer and lead to the default as well.

When nothing is missing, the helper returns the saved string itself rather than a re-serialized copy, so a complete list takes the same route as before. When something has been inserted, XDocument.ToString leaves out the XML declaration, so I put the declaration back in front. XmlSerializerUtility then gets text of the same shape as the stored setting, whichever way it reads its input. The setting itself is not written here; only the list in memory grows.

A blank setting stays outside this change. The surrounding if still skips everything in that case, so this constructor does not assign vmEditShortCutKeyList, and registShortCutKey runs as it does now. An empty but well-formed list is different: today it gives zero entries, and with the new lines it gives all 17 built-in ones. That follows from the rule that every function should be present. If the editor lets a user delete an entry outright, that entry would come back at the next start, which still has to be checked; clearing a key to None is safe, because the entry remains in the list.

The constructor takes no new arguments, so the code that creates the window with new H100_001_MokuzaiLandania() and then calls settingLandaniaCommands compiles unchanged. The file needs System.Linq, System.Xml and System.Xml.Linq, all of which belong to the framework. I also bring the header comment and the comment above the editor command in line with the new way the list is loaded.

Tests should pin down the helper's outcomes. A list with 2 to 16 should gain 17 and 18 at the end with its saved keys intact, and a list missing a middle number should get it back between its neighbours. A taken combination should produce None for both parts of the inserted entry, while a free one should be kept. A complete list should come back as the identical string, and malformed text should come back untouched, so that the constructor falls back to the built-in list.

@@ -4,14 +4,18 @@
  * this class, and prepares two web-service query objects from the logged-in user's connection,
  * user name and selected building name. It then applies saved settings: tag colour, zoom
  * percentages for the room list and detail grids, the editable shortcut-key list (from saved XML,
- * with a built-in default if that XML fails to parse) and the Enter-key movement direction. The
+ * with the functions it lacks filled in from a built-in default, which also replaces XML that
+ * fails to parse) and the Enter-key movement direction. The
  * order matters. The grids must exist before their column counts are read, and the view model must
  * be taken from the DataContext before any setting is written into it. The shortcut list must be
  * loaded before the shortcut commands are registered. A separate method assigns the ribbon
  * navigation commands, each built around processMenu.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
+using System.Xml;
+using System.Xml.Linq;
 using Microsoft.CSharp;
 using IG_CLIENT_CUSTOM;
 using SOLREMEX.DataObject;
@@ -118,126 +122,129 @@
             // registShortCutKey below still runs either way.
             if (!string.IsNullOrWhiteSpace(shortCutKeyListStr))
             {
+                //既定値
+                // Each entry has a function name, modifier key, key and function number. The
+                // function numbers run from 2 to 18, and only two entries carry a Control modifier
+                // (with H and with B).
+                const string defaultShortCutKeyListStr =
+                                                                                                               "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r" +
+                                                                                                               "\n<ArrayOfVmEditShortCutKeyInf xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">\r" +
+                                                                                                               "\n  <VmEditShortCutKeyInf>\r" +
+                                                                                                               "\n    <kinouMeishou>部屋追加</kinouMeishou>\r" +
+                                                                                                               "\n    <modifierKey>None</modifierKey>\r" +
+                                                                                                               "\n    <key>None</key>\r" +
+                                                                                                               "\n    <kinouNum>2</kinouNum>\r" +
+                                                                                                               "\n  </VmEditShortCutKeyInf>\r" +
+                                                                                                               "\n  <VmEditShortCutKeyInf>\r" +
+                                                                                                               "\n    <kinouMeishou>部屋削除</kinouMeishou>\r" +
+                                                                                                               "\n    <modifierKey>None</modifierKey>\r" +
+                                                                                                               "\n    <key>None</key>\r" +
+                                                                                                               "\n    <kinouNum>3</kinouNum>\r" +
+                                                                                                               "\n  </VmEditShortCutKeyInf>\r" +
+                                                                                                               "\n  <VmEditShortCutKeyInf>\r" +
+                                                                                                               "\n    <kinouMeishou>行挿入(空白)</kinouMeishou>\r" +
+                                                                                                               "\n    <modifierKey>Control</modifierKey>\r" +
+                                                                                                               "\n    <key>H</key>\r" +
+                                                                                                               "\n    <kinouNum>4</kinouNum>\r" +
+                                                                                                               "\n  </VmEditShortCutKeyInf>\r" +
+                                                                                                               "\n  <VmEditShortCutKeyInf>\r" +
+                                                                                                               "\n    <kinouMeishou>マスター参照</kinouMeishou>\r" +
+                                                                                                               "\n    <modifierKey>None</modifierKey>\r" +
+                                                                                                               "\n    <key>None</key>\r" +
+                                                                                                               "\n    <kinouNum>5</kinouNum>\r" +
+                                                                                                               "\n  </VmEditShortCutKeyInf>\r" +
+                                                                                                               "\n  <VmEditShortCutKeyInf>\r" +
+                                                                                                               "\n    <kinouMeishou>ショートカットキー編集</kinouMeishou>\r" +
+                                                                                                               "\n    <modifierKey>None</modifierKey>\r" +
+                                                                                                               "\n    <key>None</key>\r" +
+                                                                                                               "\n    <kinouNum>6</kinouNum>\r" +
+                                                                                                               "\n  </VmEditShortCutKeyInf>\r" +
+                                                                                                               "\n  <VmEditShortCutKeyInf>\r" +
+                                                                                                               "\n    <kinouMeishou>場所名称セット</kinouMeishou>\r" +
+                                                                                                               "\n    <modifierKey>Control</modifierKey>\r" +
+                                                                                                               "\n    <key>B</key>\r" +
+                                                                                                               "\n    <kinouNum>7</kinouNum>\r" +
+                                                                                                               "\n  </VmEditShortCutKeyInf>\r" +
+                                                                                                               "\n  <VmEditShortCutKeyInf>\r" +
+                                                                                                               "\n    <kinouMeishou>塗装</kinouMeishou>\r" +
+                                                                                                               "\n    <modifierKey>None</modifierKey>\r" +
+                                                                                                               "\n    <key>None</key>\r" +
+                                                                                                               "\n    <kinouNum>8</kinouNum>\r" +
+                                                                                                               "\n  </VmEditShortCutKeyInf>\r" +
+                                                                                                               "\n  <VmEditShortCutKeyInf>\r" +
+                                                                                                               "\n    <kinouMeishou>細目コピー</kinouMeishou>\r" +
+                                                                                                               "\n    <modifierKey>None</modifierKey>\r" +
+                                                                                                               "\n    <key>None</key>\r" +
+                                                                                                               "\n    <kinouNum>9</kinouNum>\r" +
+                                                                                                               "\n  </VmEditShortCutKeyInf>\r" +
+                                                                                                               "\n  <VmEditShortCutKeyInf>\r" +
+                                                                                                               "\n    <kinouMeishou>細目クリア</kinouMeishou>\r" +
+                                                                                                               "\n    <modifierKey>None</modifierKey>\r" +
+                                                                                                               "\n    <key>None</key>\r" +
+                                                                                                               "\n    <kinouNum>10</kinouNum>\r" +
+                                                                                                               "\n  </VmEditShortCutKeyInf>\r" +
+                                                                                                               "\n  <VmEditShortCutKeyInf>\r" +
+                                                                                                               "\n    <kinouMeishou>部屋情報の更新</kinouMeishou>\r" +
+                                                                                                               "\n    <modifierKey>None</modifierKey>\r" +
+                                                                                                               "\n    <key>None</key>\r" +
+                                                                                                               "\n    <kinouNum>11</kinouNum>\r" +
+                                                                                                               "\n  </VmEditShortCutKeyInf>\r" +
+                                                                                                               "\n  <VmEditShortCutKeyInf>\r" +
+                                                                                                               "\n    <kinouMeishou>部屋並び替え</kinouMeishou>\r" +
+                                                                                                               "\n    <modifierKey>None</modifierKey>\r" +
+                                                                                                               "\n    <key>None</key>\r" +
+                                                                                                               "\n    <kinouNum>12</kinouNum>\r" +
+                                                                                                               "\n  </VmEditShortCutKeyInf>\r" +
+                                                                                                               "\n  <VmEditShortCutKeyInf>\r" +
+                                                                                                               "\n    <kinouMeishou>付箋</kinouMeishou>\r" +
+                                                                                                               "\n    <modifierKey>None</modifierKey>\r" +
+                                                                                                               "\n    <key>None</key>\r" +
+                                                                                                               "\n    <kinouNum>13</kinouNum>\r" +
+                                                                                                               "\n  </VmEditShortCutKeyInf>\r" +
+                                                                                                               "\n  <VmEditShortCutKeyInf>\r" +
+                                                                                                               "\n    <kinouMeishou>付箋はがし</kinouMeishou>\r" +
+                                                                                                               "\n    <modifierKey>None</modifierKey>\r" +
+                                                                                                               "\n    <key>None</key>\r" +
+                                                                                                               "\n    <kinouNum>14</kinouNum>\r" +
+                                                                                                               "\n  </VmEditShortCutKeyInf>\r" +
+                                                                                                               "\n  <VmEditShortCutKeyInf>\r" +
+                                                                                                               "\n    <kinouMeishou>名称表示</kinouMeishou>\r" +
+                                                                                                               "\n    <modifierKey>None</modifierKey>\r" +
+                                                                                                               "\n    <key>None</key>\r" +
+                                                                                                               "\n    <kinouNum>15</kinouNum>\r" +
+                                                                                                               "\n  </VmEditShortCutKeyInf>\r" +
+                                                                                                               "\n  <VmEditShortCutKeyInf>\r" +
+                                                                                                               "\n    <kinouMeishou>コード表示</kinouMeishou>\r" +
+                                                                                                               "\n    <modifierKey>None</modifierKey>\r" +
+                                                                                                               "\n    <key>None</key>\r" +
+                                                                                                               "\n    <kinouNum>16</kinouNum>\r" +
+                                                                                                               "\n  </VmEditShortCutKeyInf>\r" +
+                                                                                                               "\n  <VmEditShortCutKeyInf>\r" +
+                                                                                                               "\n    <kinouMeishou>Enter移動→</kinouMeishou>\r" +
+                                                                                                               "\n    <modifierKey>None</modifierKey>\r" +
+                                                                                                               "\n    <key>None</key>\r" +
+                                                                                                               "\n    <kinouNum>17</kinouNum>\r" +
+                                                                                                               "\n  </VmEditShortCutKeyInf>\r" +
+                                                                                                               "\n  <VmEditShortCutKeyInf>\r" +
+                                                                                                               "\n    <kinouMeishou>Enter移動↓</kinouMeishou>\r" +
+                                                                                                               "\n    <modifierKey>None</modifierKey>\r" +
+                                                                                                               "\n    <key>None</key>\r" +
+                                                                                                               "\n    <kinouNum>18</kinouNum>\r" +
+                                                                                                               "\n  </VmEditShortCutKeyInf>\r" +
+                                                                                                               "\n</ArrayOfVmEditShortCutKeyInf>";
+
                 // The saved string may be malformed or from an incompatible shape; any exception
                 // from deserializing it is swallowed and replaced by the built-in default list in
                 // the catch block. The default XML itself is parsed without a guard.
                 try
                 {
-                    // Deserializes the saved XML into a list of shortcut entries, each with a
-                    // function name, modifier key, key and function number; in the default list
-                    // the function numbers run from 2 to 18, and only two entries carry a Control
-                    // modifier (with H and with B).
-                    vmEditShortCutKeyList = XmlSerializerUtility.StringToInstance<List<VmEditShortCutKeyInf>>(shortCutKeyListStr);
+                    //保存済みの一覧に無い機能を既定値から補完する
+                    var supplementedListStr = supplementShortCutKeyXml(shortCutKeyListStr, defaultShortCutKeyListStr);
+                    vmEditShortCutKeyList = XmlSerializerUtility.StringToInstance<List<VmEditShortCutKeyInf>>(supplementedListStr);
                 }
                 catch
                 {
-                    //既定値
-                    vmEditShortCutKeyList = XmlSerializerUtility.StringToInstance<List<VmEditShortCutKeyInf>>(
-                                                                                                               "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r" +
-                                                                                                               "\n<ArrayOfVmEditShortCutKeyInf xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">\r" +
-                                                                                                               "\n  <VmEditShortCutKeyInf>\r" +
-                                                                                                               "\n    <kinouMeishou>部屋追加</kinouMeishou>\r" +
-                                                                                                               "\n    <modifierKey>None</modifierKey>\r" +
-                                                                                                               "\n    <key>None</key>\r" +
-                                                                                                               "\n    <kinouNum>2</kinouNum>\r" +
-                                                                                                               "\n  </VmEditShortCutKeyInf>\r" +
-                                                                                                               "\n  <VmEditShortCutKeyInf>\r" +
-                                                                                                               "\n    <kinouMeishou>部屋削除</kinouMeishou>\r" +
-                                                                                                               "\n    <modifierKey>None</modifierKey>\r" +
-                                                                                                               "\n    <key>None</key>\r" +
-                                                                                                               "\n    <kinouNum>3</kinouNum>\r" +
-                                                                                                               "\n  </VmEditShortCutKeyInf>\r" +
-                                                                                                               "\n  <VmEditShortCutKeyInf>\r" +
-                                                                                                               "\n    <kinouMeishou>行挿入(空白)</kinouMeishou>\r" +
-                                                                                                               "\n    <modifierKey>Control</modifierKey>\r" +
-                                                                                                               "\n    <key>H</key>\r" +
-                                                                                                               "\n    <kinouNum>4</kinouNum>\r" +
-                                                                                                               "\n  </VmEditShortCutKeyInf>\r" +
-                                                                                                               "\n  <VmEditShortCutKeyInf>\r" +
-                                                                                                               "\n    <kinouMeishou>マスター参照</kinouMeishou>\r" +
-                                                                                                               "\n    <modifierKey>None</modifierKey>\r" +
-                                                                                                               "\n    <key>None</key>\r" +
-                                                                                                               "\n    <kinouNum>5</kinouNum>\r" +
-                                                                                                               "\n  </VmEditShortCutKeyInf>\r" +
-                                                                                                               "\n  <VmEditShortCutKeyInf>\r" +
-                                                                                                               "\n    <kinouMeishou>ショートカットキー編集</kinouMeishou>\r" +
-                                                                                                               "\n    <modifierKey>None</modifierKey>\r" +
-                                                                                                               "\n    <key>None</key>\r" +
-                                                                                                               "\n    <kinouNum>6</kinouNum>\r" +
-                                                                                                               "\n  </VmEditShortCutKeyInf>\r" +
-                                                                                                               "\n  <VmEditShortCutKeyInf>\r" +
-                                                                                                               "\n    <kinouMeishou>場所名称セット</kinouMeishou>\r" +
-                                                                                                               "\n    <modifierKey>Control</modifierKey>\r" +
-                                                                                                               "\n    <key>B</key>\r" +
-                                                                                                               "\n    <kinouNum>7</kinouNum>\r" +
-                                                                                                               "\n  </VmEditShortCutKeyInf>\r" +
-                                                                                                               "\n  <VmEditShortCutKeyInf>\r" +
-                                                                                                               "\n    <kinouMeishou>塗装</kinouMeishou>\r" +
-                                                                                                               "\n    <modifierKey>None</modifierKey>\r" +
-                                                                                                               "\n    <key>None</key>\r" +
-                                                                                                               "\n    <kinouNum>8</kinouNum>\r" +
-                                                                                                               "\n  </VmEditShortCutKeyInf>\r" +
-                                                                                                               "\n  <VmEditShortCutKeyInf>\r" +
-                                                                                                               "\n    <kinouMeishou>細目コピー</kinouMeishou>\r" +
-                                                                                                               "\n    <modifierKey>None</modifierKey>\r" +
-                                                                                                               "\n    <key>None</key>\r" +
-                                                                                                               "\n    <kinouNum>9</kinouNum>\r" +
-                                                                                                               "\n  </VmEditShortCutKeyInf>\r" +
-                                                                                                               "\n  <VmEditShortCutKeyInf>\r" +
-                                                                                                               "\n    <kinouMeishou>細目クリア</kinouMeishou>\r" +
-                                                                                                               "\n    <modifierKey>None</modifierKey>\r" +
-                                                                                                               "\n    <key>None</key>\r" +
-                                                                                                               "\n    <kinouNum>10</kinouNum>\r" +
-                                                                                                               "\n  </VmEditShortCutKeyInf>\r" +
-                                                                                                               "\n  <VmEditShortCutKeyInf>\r" +
-                                                                                                               "\n    <kinouMeishou>部屋情報の更新</kinouMeishou>\r" +
-                                                                                                               "\n    <modifierKey>None</modifierKey>\r" +
-                                                                                                               "\n    <key>None</key>\r" +
-                                                                                                               "\n    <kinouNum>11</kinouNum>\r" +
-                                                                                                               "\n  </VmEditShortCutKeyInf>\r" +
-                                                                                                               "\n  <VmEditShortCutKeyInf>\r" +
-                                                                                                               "\n    <kinouMeishou>部屋並び替え</kinouMeishou>\r" +
-                                                                                                               "\n    <modifierKey>None</modifierKey>\r" +
-                                                                                                               "\n    <key>None</key>\r" +
-                                                                                                               "\n    <kinouNum>12</kinouNum>\r" +
-                                                                                                               "\n  </VmEditShortCutKeyInf>\r" +
-                                                                                                               "\n  <VmEditShortCutKeyInf>\r" +
-                                                                                                               "\n    <kinouMeishou>付箋</kinouMeishou>\r" +
-                                                                                                               "\n    <modifierKey>None</modifierKey>\r" +
-                                                                                                               "\n    <key>None</key>\r" +
-                                                                                                               "\n    <kinouNum>13</kinouNum>\r" +
-                                                                                                               "\n  </VmEditShortCutKeyInf>\r" +
-                                                                                                               "\n  <VmEditShortCutKeyInf>\r" +
-                                                                                                               "\n    <kinouMeishou>付箋はがし</kinouMeishou>\r" +
-                                                                                                               "\n    <modifierKey>None</modifierKey>\r" +
-                                                                                                               "\n    <key>None</key>\r" +
-                                                                                                               "\n    <kinouNum>14</kinouNum>\r" +
-                                                                                                               "\n  </VmEditShortCutKeyInf>\r" +
-                                                                                                               "\n  <VmEditShortCutKeyInf>\r" +
-                                                                                                               "\n    <kinouMeishou>名称表示</kinouMeishou>\r" +
-                                                                                                               "\n    <modifierKey>None</modifierKey>\r" +
-                                                                                                               "\n    <key>None</key>\r" +
-                                                                                                               "\n    <kinouNum>15</kinouNum>\r" +
-                                                                                                               "\n  </VmEditShortCutKeyInf>\r" +
-                                                                                                               "\n  <VmEditShortCutKeyInf>\r" +
-                                                                                                               "\n    <kinouMeishou>コード表示</kinouMeishou>\r" +
-                                                                                                               "\n    <modifierKey>None</modifierKey>\r" +
-                                                                                                               "\n    <key>None</key>\r" +
-                                                                                                               "\n    <kinouNum>16</kinouNum>\r" +
-                                                                                                               "\n  </VmEditShortCutKeyInf>\r" +
-                                                                                                               "\n  <VmEditShortCutKeyInf>\r" +
-                                                                                                               "\n    <kinouMeishou>Enter移動→</kinouMeishou>\r" +
-                                                                                                               "\n    <modifierKey>None</modifierKey>\r" +
-                                                                                                               "\n    <key>None</key>\r" +
-                                                                                                               "\n    <kinouNum>17</kinouNum>\r" +
-                                                                                                               "\n  </VmEditShortCutKeyInf>\r" +
-                                                                                                               "\n  <VmEditShortCutKeyInf>\r" +
-                                                                                                               "\n    <kinouMeishou>Enter移動↓</kinouMeishou>\r" +
-                                                                                                               "\n    <modifierKey>None</modifierKey>\r" +
-                                                                                                               "\n    <key>None</key>\r" +
-                                                                                                               "\n    <kinouNum>18</kinouNum>\r" +
-                                                                                                               "\n  </VmEditShortCutKeyInf>\r" +
-                                                                                                               "\n</ArrayOfVmEditShortCutKeyInf>");
+                    vmEditShortCutKeyList = XmlSerializerUtility.StringToInstance<List<VmEditShortCutKeyInf>>(defaultShortCutKeyListStr);
                 }
             }
 
@@ -257,6 +264,73 @@
                 // フォーカス移動モード切り替え
                 this.vmMokuzaiLandania.EnterMoveMode = SOLREMEX.ViewEnum.H100_SWITCH_MOVE_ENTER_MODE.DOWN;
             }
+        }
+        #endregion
+
+        #region ショートカットキー一覧の補完
+        /// <summary>
+        /// 保存済みのショートカットキー一覧に無い機能を、既定値の一覧から補完する
+        /// </summary>
+        /// <param name="savedXml">保存済みの一覧のXML</param>
+        /// <param name="defaultXml">既定値の一覧のXML</param>
+        /// <returns>補完後のXML（不足が無い場合は保存済みのXMLをそのまま返す）</returns>
+        private static string supplementShortCutKeyXml(string savedXml, string defaultXml)
+        {
+            XDocument savedDocument;
+            try
+            {
+                savedDocument = XDocument.Parse(savedXml);
+            }
+            catch (XmlException)
+            {
+                // Returned untouched, so the caller's deserialization decides what happens to it.
+                return savedXml;
+            }
+
+            bool isSupplemented = false;
+            XElement previousEntry = null;
+            foreach (XElement defaultEntry in XDocument.Parse(defaultXml).Root.Elements())
+            {
+                string kinouNum = (string)defaultEntry.Element("kinouNum");
+                XElement currentEntry = savedDocument.Root.Elements()
+                    .FirstOrDefault(entry => (string)entry.Element("kinouNum") == kinouNum);
+                if (currentEntry == null)
+                {
+                    currentEntry = new XElement(defaultEntry);
+                    //既に使用されているキーは割り当てない
+                    if (isShortCutKeyAssigned(savedDocument.Root, defaultEntry))
+                    {
+                        currentEntry.SetElementValue("modifierKey", "None");
+                        currentEntry.SetElementValue("key", "None");
+                    }
+
+                    // Inserted behind its predecessor so that the default order is kept.
+                    if (previousEntry == null)
+                    {
+                        savedDocument.Root.AddFirst(currentEntry);
+                    }
+                    else
+                    {
+                        previousEntry.AddAfterSelf(currentEntry);
+                    }
+                    isSupplemented = true;
+                }
+                previousEntry = currentEntry;
+            }
+
+            // XDocument.ToString omits the XML declaration, so it is put back in front.
+            return isSupplemented ? savedDocument.Declaration + savedDocument.ToString() : savedXml;
+        }
+
+        /// <summary>
+        /// 既定値のキーの組み合わせが、一覧内で既に使用されているかを判定する
+        /// </summary>
+        private static bool isShortCutKeyAssigned(XElement listRoot, XElement defaultEntry)
+        {
+            string modifierKey = (string)defaultEntry.Element("modifierKey");
+            string key = (string)defaultEntry.Element("key");
+            return key != "None" && listRoot.Elements().Any(entry =>
+                (string)entry.Element("key") == key && (string)entry.Element("modifierKey") == modifierKey);
         }
         #endregion
 
@@ -501,7 +575,7 @@
                 };
 
             // Opens the shortcut-key editor, which works on vmEditShortCutKeyList as loaded in the
-            // constructor.
+            // constructor, including any functions filled in there from the built-in default list.
             vmMokuzaiLandania.KickCommandEditShortCutKey = new Command.RelayCommand()
             {
                 CanExecuteHandler = KickCommandEditShortCutKey_CanExecute,
